Registering a PDF/A extension schema whose namespace is already described in the metadata throws away the existing entry. Properties, value types and fields declared earlier disappear unless the caller repeats them, leaving metadata that uses undeclared properties. Callers need a way to contribute definitions to an existing schema entry: what they supply is added or updated, what they leave out or leave blank stays. The replacing operation must remain. Both must also find the existing schema list wherever it sits under rdf:RDF, so that a second list is never started beside the first.

UpsertPdfaSchemaDefinition has one way of dealing with a namespace that is already described. It looks through the bag for the first rdf:li whose NamespaceURI child equals schema.NamespaceURI, removes it, and adds whatever CreateSchemaElement builds from the argument. The old entry contributes nothing to the new one. That is right for a caller who owns the whole definition, and wrong for one who only knows about a few properties in a namespace that somebody else has started to describe.

A concrete case shows the loss. Suppose the bag holds an entry for urn:invoice that lists the properties Number and Date, and a caller passes a schema for urn:invoice with Date and Total. Under the present lines the entry is removed and a fresh one is appended with Date and Total. The declaration of Number is gone, although the metadata may well still carry a Number value. An extension schema exists to declare such properties, so the document ends up describing less than it uses.

I do not want to change the replacing method into a merging one. Callers who pass a complete definition probably rely on stale properties vanishing, and the header comment states the replacement as the contract. So merging becomes a second public method, MergePdfaSchemaDefinition, with the same null check and the same chained return. If no entry exists for the namespace, it appends the same element that the replacing method would append.

The second weakness is in how the existing list is found. The present lines first ask GetOrCreateDescription for a description matching the extension namespace and then search only that element's descendants for pdfaExtension:schemas. If the schemas element sits in a different rdf:Description from the one handed back, it is not seen, and a new schemas element with its own bag is created. For a merge this is fatal, because the entry to merge into is never reached, and for the replacing method it leaves two descriptions of the same namespace.

Take two rdf:Description elements where the second holds the schemas element with the urn:invoice entry, and suppose GetOrCreateDescription returns the first. Today the first gains an empty schemas element, a bag and a lone new entry, while the second keeps the old one. With the search starting from rdfElement, the schemas element in the second is found directly, its bag is used, and the document still has one list. GetOrCreateDescription is then needed only when no schemas element exists at all.

Both methods need this lookup, so I put it in GetOrCreateSchemaBag, which keeps the four EnsureNamespaceDeclaration calls as they are. When the schemas element is found, the declarations go on its parent, which is normally the rdf:Description around it. A parent always exists, because the element is found among the descendants of rdfElement. Matching the entry moves into FindSchemaEntry with the same exact string comparison and the same choice of the first match, so the replacing method still places a replaced schema last in the bag.

For the merge itself there are two candidate shapes. One walks the definition objects and writes a separate routine for properties, types and fields. The other builds the complete rdf:li with CreateSchemaElement, exactly as for a replacement, and then folds that element into the existing one. I prefer the second. The element builders already settle which child elements appear and how value types and categories are spelled, so a merged item and a fresh item cannot drift apart.

The folding rule is short. For each child of the incoming entry, if it contains an rdf:Seq it is a list, and its items are merged one by one; otherwise it is text, and it overwrites the existing text unless it is blank. MergeEntry and MergeItems call each other, so the fields of a value type get the same treatment as the properties of a schema. Replacing a whole value type at that level would only reproduce the original problem one step further down.

List items need an identity. A property is recognised by its name, a value type by its type name and a field by its name, which is what GetItemKeyName returns for each list. I compare these texts exactly, in line with the comparison used for the namespace URI. An item without a counterpart is added at the end of the sequence. XElement.Add copies a node that already has a parent, so the incoming tree is not disturbed while it is being enumerated.

In the urn:invoice example the merge gives Number, Date and Total, in that order. Number is untouched, Date takes the supplied value type and category, and Total is new. The entry itself keeps its position in the bag, because it is modified in place instead of being removed and appended.

Blank input deserves care because the builders treat it in two ways. A property with a blank description produces no Description element, while a field always gets one, even if it is empty. Both have to mean that the caller said nothing. In the first case the merge sees no child and leaves the old text, and in the second it meets an empty value and skips it. So merging a field Amount with a null description into one that says Net amount keeps Net amount. The comments beside those builders should mention this, since the merge now depends on it.

Absent collections follow the same logic. With a null or empty Properties collection no property element is built, so the existing list is never visited and nothing is cleared. The reverse case also matters: an existing entry may have no property element yet, or one without a sequence inside. GetOrCreateChild covers both by creating only the missing level. The schema label and prefix follow the general text rule, so a supplied value wins and a blank one leaves the old value standing.

There is a limit I accept. FindSchemaEntry reads NamespaceURI as a direct child element of the rdf:li, as the present code does, so an entry that expresses it in another RDF form is not recognised and a further entry is appended. Nor does the merge tidy up a bag that already holds two entries for one namespace; it works on the first, which is also the one the replacing method removes. Widening either would be a separate decision about input formats.

Tests should pin down the merged order and contents for the Number, Date and Total case, a value type gaining one field while keeping its others, and blank descriptions leaving both property and field texts alone. Merging the same definition twice should leave the same document as merging it once, provided the names within it are distinct. A pair of tests should place the schemas element in a second rdf:Description and check that each public method leaves exactly one schemas element. Finally, the replacing method should still drop Number, so that the difference between the two operations stays deliberate.

@@ -1,11 +1,13 @@
 /*
  * Edits an XMP metadata document in place: creation checks for an x:xmpmeta root with an rdf:RDF
  * child, and afterwards callers can set simple text properties and register PDF/A extension schema
- * definitions. Both public edit methods return the same instance, so calls can be chained. A text
+ * definitions. All public edit methods return the same instance, so calls can be chained. A text
  * upsert overwrites every matching element anywhere under rdf:RDF. If none exists, it adds the
  * element to an rdf:Description that declares the property's namespace, creating that Description
- * when needed. A schema upsert finds or builds pdfaExtension:schemas/rdf:Bag, removes the first
- * entry with the same namespace URI and appends a freshly built rdf:li.
+ * when needed. Both schema methods find pdfaExtension:schemas/rdf:Bag anywhere under rdf:RDF or
+ * build it. A schema upsert removes the first entry with the same namespace URI and appends a
+ * freshly built rdf:li. A schema merge updates that entry in place and keeps everything that the
+ * supplied definition leaves out.
  */
 using System;
 using System.Linq;
@@ -67,14 +69,46 @@
 			{
 				throw new ArgumentNullException("schema");
 			}
-			XElement extensionDescription = GetOrCreateDescription(DocPdfXmpVocabulary.Namespace.PdfAExtension,"pdfaExtension");
+			XElement bag = GetOrCreateSchemaBag();
+			// Only the first match is removed, so a replaced schema ends up last in the bag.
+			FindSchemaEntry(bag,schema)?.Remove();
+			bag.Add(CreateSchemaElement(schema));
+			return this;
+		}
+		/// <summary>
+		/// Adds the supplied definitions to the schema entry with the same namespace URI. Properties,
+		/// value types and fields that are already described are updated, and those the supplied
+		/// schema does not mention are kept. Without such an entry the schema is appended.
+		/// </summary>
+		public DocPdfMetadataManager MergePdfaSchemaDefinition(DocPdfaExtensionSchema schema)
+		{
+			if (schema == null)
+			{
+				throw new ArgumentNullException("schema");
+			}
+			XElement bag = GetOrCreateSchemaBag();
+			XElement incomingEntry = CreateSchemaElement(schema);
+			XElement existingEntry = FindSchemaEntry(bag,schema);
+			if (existingEntry == null)
+			{
+				bag.Add(incomingEntry);
+			}
+			else
+			{
+				MergeEntry(existingEntry,incomingEntry);
+			}
+			return this;
+		}
+		private XElement GetOrCreateSchemaBag()
+		{
+			// The whole rdf:RDF subtree is searched first, so a schemas element is reused whichever
+			// rdf:Description holds it. A Description is looked up or created only without one.
+			XElement schemasElement = rdfElement.Descendants(DocPdfXmpVocabulary.PdfAExtensionElements.Schemas).FirstOrDefault();
+			XElement extensionDescription = schemasElement?.Parent ?? GetOrCreateDescription(DocPdfXmpVocabulary.Namespace.PdfAExtension,"pdfaExtension");
 			EnsureNamespaceDeclaration(extensionDescription,"pdfaSchema",DocPdfXmpVocabulary.Namespace.PdfASchema);
 			EnsureNamespaceDeclaration(extensionDescription,"pdfaProperty",DocPdfXmpVocabulary.Namespace.PdfAProperty);
 			EnsureNamespaceDeclaration(extensionDescription,"pdfaType",DocPdfXmpVocabulary.Namespace.PdfAType);
 			EnsureNamespaceDeclaration(extensionDescription,"pdfaField",DocPdfXmpVocabulary.Namespace.PdfAField);
-			// A nested schemas element is reused as well, because Descendants is used rather than
-			// Elements.
-			XElement schemasElement = extensionDescription.Descendants(DocPdfXmpVocabulary.PdfAExtensionElements.Schemas).FirstOrDefault();
 			if (schemasElement == null)
 			{
 				schemasElement = new XElement(DocPdfXmpVocabulary.PdfAExtensionElements.Schemas);
@@ -86,13 +120,13 @@
 				bag = new XElement(DocPdfXmpVocabulary.RdfElements.Bag);
 				schemasElement.Add(bag);
 			}
-			// Entries are matched by exact string comparison of their NamespaceURI child, and only
-			// the first match is removed, so a replaced schema ends up last in the bag.
-			bag.Descendants(DocPdfXmpVocabulary.RdfElements.Li)
-				.Where(item => (string)item.Element(DocPdfXmpVocabulary.PdfASchemaElements.NamespaceURI) == schema.NamespaceURI)
-				.FirstOrDefault()?.Remove();
-			bag.Add(CreateSchemaElement(schema));
-			return this;
+			return bag;
+		}
+		private static XElement FindSchemaEntry(XElement bag,DocPdfaExtensionSchema schema)
+		{
+			// Entries are matched by exact string comparison of their NamespaceURI child.
+			return bag.Descendants(DocPdfXmpVocabulary.RdfElements.Li)
+				.FirstOrDefault(item => (string)item.Element(DocPdfXmpVocabulary.PdfASchemaElements.NamespaceURI) == schema.NamespaceURI);
 		}
 		private XElement GetOrCreateDescription(XNamespace ns,string prefix)
 		{
@@ -122,13 +156,67 @@
 				element.Add(new XAttribute(XNamespace.Xmlns+prefix,ns.NamespaceName));
 			}
 		}
+		private static void MergeEntry(XElement existing,XElement incoming)
+		{
+			// Children that the incoming entry lacks are never visited, so they stay as they are.
+			foreach (XElement incomingChild in incoming.Elements())
+			{
+				XElement incomingItems = incomingChild.Element(DocPdfXmpVocabulary.RdfElements.Seq);
+				if (incomingItems != null)
+				{
+					XElement list = GetOrCreateChild(existing,incomingChild.Name);
+					MergeItems(GetOrCreateChild(list,DocPdfXmpVocabulary.RdfElements.Seq),incomingItems,GetItemKeyName(incomingChild.Name));
+				}
+				else if (!string.IsNullOrWhiteSpace(incomingChild.Value))
+				{
+					// Blank text counts as not supplied and does not erase what is there.
+					existing.SetElementValue(incomingChild.Name,incomingChild.Value);
+				}
+			}
+		}
+		private static void MergeItems(XElement existingItems,XElement incomingItems,XName keyName)
+		{
+			foreach (XElement incomingItem in incomingItems.Elements(DocPdfXmpVocabulary.RdfElements.Li))
+			{
+				string key = (string)incomingItem.Element(keyName);
+				XElement existingItem = existingItems.Elements(DocPdfXmpVocabulary.RdfElements.Li).FirstOrDefault(item => (string)item.Element(keyName) == key);
+				if (existingItem == null)
+				{
+					// Add copies an element that already has a parent, so incomingItems is unchanged.
+					existingItems.Add(incomingItem);
+				}
+				else
+				{
+					MergeEntry(existingItem,incomingItem);
+				}
+			}
+		}
+		private static XName GetItemKeyName(XName listName)
+		{
+			// Properties and fields are identified by their name, value types by their type name.
+			if (listName == DocPdfXmpVocabulary.PdfASchemaElements.Property)
+			{
+				return DocPdfXmpVocabulary.PdfAPropertyElements.Name;
+			}
+			return listName == DocPdfXmpVocabulary.PdfASchemaElements.ValueType ? DocPdfXmpVocabulary.PdfATypeElements.Type : DocPdfXmpVocabulary.PdfAFieldElements.Name;
+		}
+		private static XElement GetOrCreateChild(XElement parent,XName name)
+		{
+			XElement child = parent.Element(name);
+			if (child == null)
+			{
+				child = new XElement(name);
+				parent.Add(child);
+			}
+			return child;
+		}
 		private static XElement CreateSchemaElement(DocPdfaExtensionSchema schema)
 		{
 			// rdf:parseType="Resource" lets the rdf:li hold the schema's fields as direct
 			// children.
 			XElement schemaElement=new XElement(DocPdfXmpVocabulary.RdfElements.Li,new XAttribute(DocPdfXmpVocabulary.RdfAttributes.ParseType,"Resource"),new XElement(DocPdfXmpVocabulary.PdfASchemaElements.Schema,schema.SchemaLabel),new XElement(DocPdfXmpVocabulary.PdfASchemaElements.NamespaceURI,schema.NamespaceURI),new XElement(DocPdfXmpVocabulary.PdfASchemaElements.Prefix,schema.Prefix));
 			// A null or empty Properties collection adds no property element, because the
-			// null-conditional comparison yields false.
+			// null-conditional comparison yields false. A merge then leaves the existing list alone.
 			if (schema.Properties?.Count>0)
 			{
 				schemaElement.Add(new XElement(DocPdfXmpVocabulary.PdfASchemaElements.Property,new XElement(DocPdfXmpVocabulary.RdfElements.Seq,schema.Properties.Select(CreatePropertyElement))));
@@ -146,13 +234,15 @@
 			content[1] = new XElement(DocPdfXmpVocabulary.PdfAPropertyElements.Name, property.Name);
 			content[2] = new XElement(DocPdfXmpVocabulary.PdfAPropertyElements.ValueType, GetValueTypeName(property.ValueType));
 			content[3] = new XElement(DocPdfXmpVocabulary.PdfAPropertyElements.Category, GetCategoryName(property.Category));
-			// XElement skips null content, so a blank description produces no Description element.
+			// XElement skips null content, so a blank description produces no Description element,
+			// and a merge keeps the description that is already there.
 			content[4] = string.IsNullOrWhiteSpace(property.Description) ? null : new XElement(DocPdfXmpVocabulary.PdfAPropertyElements.Description, property.Description);
 			return new XElement(DocPdfXmpVocabulary.RdfElements.Li, content);
 		}
 		private static XElement CreateTypeElement(DocPdfaTypeDefinition type)
 		{
 			XElement typeElement=new XElement(DocPdfXmpVocabulary.RdfElements.Li,new XAttribute(DocPdfXmpVocabulary.RdfAttributes.ParseType,"Resource"),new XElement(DocPdfXmpVocabulary.PdfATypeElements.Type,type.TypeName),new XElement(DocPdfXmpVocabulary.PdfATypeElements.NamespaceURI,type.NamespaceURI),new XElement(DocPdfXmpVocabulary.PdfATypeElements.Prefix,type.Prefix));
+			// Without fields no field element is added, so a merge keeps the existing fields.
 			if (type.Fields?.Count>0)
 			{
 				typeElement.Add(new XElement(DocPdfXmpVocabulary.PdfATypeElements.Field, new XElement(DocPdfXmpVocabulary.RdfElements.Seq, type.Fields.Select(CreateFieldElement))));
@@ -166,7 +256,8 @@
 			content[1] = new XElement(DocPdfXmpVocabulary.PdfAFieldElements.Name, field.Name);
 			content[2] = new XElement(DocPdfXmpVocabulary.PdfAFieldElements.ValueType, GetValueTypeName(field.ValueType));
 			// Unlike property descriptions, a field's Description element is written even when the
-			// text is null or blank.
+			// text is null or blank. MergeEntry skips such a blank text, so merging a field does not
+			// erase its existing description.
 			content[3] = new XElement(DocPdfXmpVocabulary.PdfAFieldElements.Description, field.Description);
 			return new XElement(DocPdfXmpVocabulary.RdfElements.Li, content);
 		}
